On the page that chooses which environments a server belongs to, every environment has to be ticked or unticked on its own, and each tick is a full round trip. Putting a new server into a dozen environments, or taking a retired one out, means a dozen clicks and reloads.

Please offer "Select all" and "Clear all" links below the list, shown whenever the user can change more than one environment. They should save immediately, as a single tick does, and leave disabled environments exactly as they are. Ticking individual boxes must keep working as today.

The page builds one CheckBox per environment, sets AutoPostBack on it, and attaches a CheckedChanged handler that calls Environments_AddOrRemoveServer with "A" or "R". That suits a single correction, but it is the only way to change anything. The number of round trips therefore equals the number of environments whose state has to change, and the user waits for a reload between clicks. The stored procedure takes one environment at a time, so the gap is in the page: nothing there acts on several boxes in one request.

The obvious alternative is a master check box at the top of the list. I am wary of it because such a box carries state of its own. Its starting value would have to be derived from the other boxes each time the controls are built, and CheckedChanged fires when the posted value differs from that starting value. If somebody else adds the server to its last missing environment while the page is open, the rebuilt master box starts checked, the browser posts it unchecked, and the page takes that as a request to clear everything. Two LinkButton controls have no such state: Click fires only when the user actually clicks.

The saving code needs a small rearrangement first. Assigning Checked from code does not raise CheckedChanged, so a link that merely flips the boxes would show a new state without storing it. I therefore move the stored procedure call into a save delegate created inside the loop, and both the CheckedChanged handler and the links use it. It still reads chk.Checked at the moment it runs, so an individual tick sends the same arguments as now. The capture rule in the existing comment also still holds, since each iteration has its own env and chk.

For the links I collect one Action<bool> per box in a list. Each one compares chk.Checked with the wanted state, returns if they already agree, and otherwise sets the box and saves. Skipping matching boxes avoids pointless calls, and it avoids sending "A" for a pairing that already exists, whose handling inside the procedure I would otherwise have to check. Only boxes with Enabled set go into the list, so an environment the user may not manage is not touched by either link.

Take a server with environments Dev, Test and Production, where Dev is checked, Test is unchecked, and Production is unchecked and disabled. Today, reaching the fullest state the user is allowed means clicking Test; with ten unchecked environments in place of Test it means ten clicks and ten postbacks. With the links, "Select all" skips Dev, sends "A" for Test and ignores Production, all in one postback. "Clear all" afterwards sends "R" for Dev and for Test, and Production again stays as it was.

The links appear only when the list holds more than one entry. With none they would do nothing, and with one they would duplicate the box itself. In the example above two boxes are enabled, so both links are shown. I put them below the boxes, which also lets the page know the count before deciding, and leaves the check boxes in their present order.

Timing works out because the controls are already built in PreInit, so the links exist when the postback is processed. ASP.NET raises changed events before the click event, so a box altered in the same request is saved by its own handler first, and the link then works from the posted state. The saves remain separate calls, as they are for single ticks. If one fails partway, those before it stay stored; since each pairing stands alone, I don't think a transaction is warranted here.

A test should pin down that "Select all" sends "A" only for enabled, unchecked boxes, that "Clear all" sends "R" only for enabled, checked ones, and that the boxes render in the new state afterwards. It should also cover a disabled box that is already checked surviving "Clear all", a single toggle still causing exactly one call, and the links being absent with zero or one enabled box. The comment at the top of the file describes the page's behaviour, so it has to mention the links as well. The only new import is System.Collections.Generic, for the list.

@@ -2,9 +2,11 @@
  * Lets a user choose which environments a server belongs to, with one auto-posting check box per
  * environment. Each box starts checked when the server's environment table already holds that
  * environment. Toggling a box immediately adds or removes that pairing through a stored procedure.
- * Boxes are disabled for environments the current user may not manage.
+ * Boxes are disabled for environments the current user may not manage. When more than one box is
+ * enabled, two links below the list check or clear all of the enabled boxes in one round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster;
@@ -38,6 +40,18 @@
             this.PreInit += delegate { this.EnsureChildControls(); };
         }
 
+        private static LinkButton CreateBulkLink(string text, bool include, List<Action<bool>> setters)
+        {
+            var link = new LinkButton { Text = text };
+            link.Click += delegate
+            {
+                foreach (var setter in setters)
+                    setter(include);
+            };
+
+            return link;
+        }
+
         protected override void CreateChildControls()
         {
             // The result is loaded as two named tables: the server row and the environments it
@@ -54,6 +68,9 @@
 
             Control chkList = new Control();
 
+            // One entry per enabled check box; each brings its box to the requested state.
+            var bulkSetters = new List<Action<bool>>();
+
             foreach (var env in StoredProcs.Environments_GetEnvironments(null).Execute())
             {
                 // Enabled depends on the user's permission for this particular environment. The
@@ -66,15 +83,38 @@
                     Checked = serverEnvs.Select(string.Format("{0}={1}", "Environment_Id", env.Environment_Id)).Length > 0,
                     AutoPostBack = true
                 };
-                chk.CheckedChanged += delegate
+                Action save = delegate
                 {
                     // "A" is sent when the box is now checked and "R" when it is unchecked. Each
-                    // handler captures its own env and chk, because a foreach variable is fresh on
+                    // delegate captures its own env and chk, because a foreach variable is fresh on
                     // each iteration.
                     StoredProcs.Environments_AddOrRemoveServer(((int)server["Server_Id"]), env.Environment_Id, chk.Checked ? "A" : "R").ExecuteNonQuery();
                 };
+                chk.CheckedChanged += delegate { save(); };
+
+                if (chk.Enabled)
+                {
+                    // Assigning Checked in code does not raise CheckedChanged, so the new state is
+                    // saved here. Boxes already in the requested state are left alone.
+                    bulkSetters.Add(
+                        include =>
+                        {
+                            if (chk.Checked == include)
+                                return;
+
+                            chk.Checked = include;
+                            save();
+                        }
+                    );
+                }
 
                 chkList.Controls.Add(new Div(chk));
+            }
+
+            if (bulkSetters.Count > 1)
+            {
+                chkList.Controls.Add(new Div(CreateBulkLink("Select all", true, bulkSetters)));
+                chkList.Controls.Add(new Div(CreateBulkLink("Clear all", false, bulkSetters)));
             }
 
             this.MainContent.Add(
